The test for a crashed sleigh, AnInactiveSleighFallsFasterAndIgnoresTheTouch, only checks that a held crashed sleigh ends lower than a free-falling active one. That proves it falls faster. It does not prove the touch is ignored. A crashed sleigh whose fall is slowed, or briefly lifted, by holding or tapping would still pass.

The test should show that pressing has no effect at all once the sleigh is inactive. That means:
- the same path as an untouched crashed sleigh,
- no climbing on any frame,
- no tilt back up.

This matters because players keep tapping after a crash.

AnInactiveSleighFallsFasterAndIgnoresTheTouch builds two sleighs at the start location (240, 400). It marks one inactive and runs ten frames: the active one released, the crashed one held. Its only assertion comes after the loop: crashed.Position.Y > active.Position.Y. That checks the first half of the name, falling faster. It says nothing about the second half.

Suppose Update still let the touch act on an inactive sleigh. Holding might lift it a little each frame, or damp its fall. As long as the crash fall is strong enough to end below the active sleigh after ten frames, the test passes. A sleigh that twitches upward when the player taps after a crash is exactly the bug the name promises to catch, and the test cannot see it.

The right comparison is a second crashed sleigh that is never pressed. If the touch is truly ignored, both crashed sleighs get the same inputs apart from the touch flag. They start from the same Reset state, so they must sit at exactly the same Y after every frame. Exact float equality is safe here because both run the identical calculation.

I considered the alternative of only asserting that the held crashed sleigh never climbs, by comparing Y with the previous frame. That catches lifting but not damping, so I keep both checks. I also add a per-frame check that Rotation() stays at the full downward tilt of 30 degrees while held. The tilt test already says an inactive sleigh shows that tilt at once. Holding after the crash must not turn the team back up.

Holding is only one way a player touches the screen. Touch handling often reacts to the change from released to pressed, which a constant hold never exercises. So I add a second phase of twenty frames in which the crashed sleigh is tapped on alternate frames, i % 2 == 0, while the untouched one stays released. The same three checks run in that phase. I leave the active sleigh out of it, because the falls-faster comparison is already settled after the first ten frames.

To keep the three sleighs readable I add a small NewCrashedPlayer helper. It calls NewPlayer and sets Active to false, so every crashed sleigh starts the same way the existing test set one up. I leave the tilt test's inline setup alone, since it is not part of this purpose.

I do not assert anything about the ground clamp for inactive sleighs. The first test pins MaxHeight - Height = 849 only for an active sleigh, and whether a crashed one stops there or falls further is not something I want to fix in a test. The thirty frames here start from 400. Both crashed sleighs share any clamp anyway, so the equality check holds either way.

In the first ten frames the existing comment about the crashed sleigh being pressed while the active one is not stays true. The final comparison with the active sleigh stays as it is, so no check is loosened.

Example: in the current test, a crashed sleigh whose held frames each remove some downward movement still ends below 400 plus the active sleigh's drop, and the test passes. In the new test, its Y after the first held frame differs from crashedUntouched.Position.Y, and Assert.Equal fails on that frame. A sleigh that lifts on a tap in the second phase fails the never-climbs check at that frame.

The file header lists the inactive behaviour in general terms. I sharpen it to say that holding or tapping must change nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives Player directly, without the engine, one 1/60 s frame at a time. The tests cover climbing
  * and falling, the clamps at the ad strip and the ground, the tilt of the team, and the behaviour
- * once the sleigh is inactive.
+ * once the sleigh is inactive, where holding or tapping must change nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,13 @@
             var player = new Player { Width = 100, Height = 72, StartLocation = new Vector2(240, 400) };
             // Reset is called after StartLocation is set, so the player starts from that location.
             player.Reset();
+            return player;
+        }
+
+        static Player NewCrashedPlayer()
+        {
+            var player = NewPlayer();
+            player.Active = false;
             return player;
         }
 
@@ -87,17 +94,39 @@
         public void AnInactiveSleighFallsFasterAndIgnoresTheTouch()
         {
             var active = NewPlayer();
-            var crashed = NewPlayer();
-            crashed.Active = false;
+            var crashed = NewCrashedPlayer();
+            // A second crashed sleigh that is never pressed. The pressed one must match it frame
+            // for frame, or the touch is still having some effect.
+            var crashedUntouched = NewCrashedPlayer();
 
             for (int i = 0; i < 10; i++)
             {
+                float y = crashed.Position.Y;
                 active.Update(Frame, false, MaxHeight, false);
                 // The crashed sleigh is pressed and the active one is not, yet the crashed one
                 // must end lower after 10 frames.
                 crashed.Update(Frame, true, MaxHeight, false);
+                crashedUntouched.Update(Frame, false, MaxHeight, false);
+
+                // Holding must neither lift the crashed sleigh nor slow its fall, and must not
+                // turn the team back up.
+                Assert.True(crashed.Position.Y >= y);
+                Assert.Equal(crashedUntouched.Position.Y, crashed.Position.Y);
+                Assert.Equal(MathHelper.ToRadians(30), crashed.Rotation());
             }
             Assert.True(crashed.Position.Y > active.Position.Y);
+
+            // Tapping, pressed on every other frame, must be ignored just as holding is.
+            for (int i = 0; i < 20; i++)
+            {
+                float y = crashed.Position.Y;
+                crashed.Update(Frame, i % 2 == 0, MaxHeight, false);
+                crashedUntouched.Update(Frame, false, MaxHeight, false);
+
+                Assert.True(crashed.Position.Y >= y);
+                Assert.Equal(crashedUntouched.Position.Y, crashed.Position.Y);
+                Assert.Equal(MathHelper.ToRadians(30), crashed.Rotation());
+            }
         }
     }
 }
